The test host can only put water across the whole level: a single 120-unit-wide kill strip under the water line. Weapon tests that need dry ground on one side and water on the other, such as a thrown thing or a player landing just past a pool's edge, cannot be set up. I want a way to ask for water between two x positions, while the plain call keeps building the same wide strip.

Right now `Water()` builds one `GameObject` on the "Water" layer. Its `FixTransform` sits at x zero, a quarter unit below `SceneBounds.WaterHeight`. Its `DPhysicsBox` has `startExtents` of 60 by 0.25, and a `KillZone` is added on top. Both the horizontal position and the half-width are fixed in the code, so the water always runs from -60 to 60 with nothing the caller can change. The weapons tests call `GameHost.Water()` with no arguments and rely on that wide strip. I want those tests to keep the strip they get today, and I also want a pool whose edges the test chooses.

I'm adding an overload that takes the left and right x edges. `Water()` becomes a one-liner that calls it with -60 and 60. The overload puts the transform at the midpoint, `(left + right) * Fix.Half`, and sets the box's half-width to `(right - left) * Fix.Half`. The vertical values stay exactly as they are now: the position a quarter below the water line and a half-height of 0.25. Giving edges is better than giving a centre and a half-width, because tests think in terms of "water starts at x = 2". It is also better than adding optional parameters to `Water()`. Its only sensible defaults would be the magic 60s, and a call with no arguments should stay as plain as it reads today.

For the default call, the edges -60 and 60 give a centre of (−60 + 60) × ½ = 0 and a half-width of 120 × ½ = 60. That is the same position and extents as the current lines, so existing tests see no difference. For a pool from 2 to 6, the centre is 4, the half-width is 2, and the y values are the same as before. Anything that falls at x = 1 misses the kill zone, and anything that falls at x = 5 is inside it.

Reversed or equal edges would give a box with zero or negative width. A negative extent would silently produce a kill zone that is either nowhere or wrong. So the overload throws `ArgumentException`, naming `right`, when `right <= left`. That needs `using System;` at the top. This file does not refer to `Object` or `Random` unqualified, so it does not collide with `UnityEngine`. Because using directives are per file, the other partial files of `GameHost` are not affected. The object keeps the name "Water" and the same layer, so anything that finds water by layer probably treats a pool just like the full strip.

A test should check three things. First, a pool from 2 to 6 kills a body dropped at x = 5 and leaves one at x = 1 alone. Second, `Water()` still has extents of 60 by 0.25 at x zero. Third, passing 6 and 2 throws instead of building anything. The summary on `Water()` stays true, and the new overload gets its own summary describing the cut-down strip.

@@ -1,5 +1,6 @@
 // The host's part for the weapons the plug-in changes while berserk: ability objects and their prefabs wired as the
 // game wires them, things to grab and water to fall in.
+using System;
 using BoplFixedMath;
 using UnityEngine;
 
@@ -87,12 +88,21 @@
         }
 
         /// <summary>The level's water: a wide kill zone, a thin strip under the water line.</summary>
-        public static KillZone Water()
+        public static KillZone Water() => Water((Fix)(-60), (Fix)60);
+
+        /// <summary>
+        /// Water only between two x positions, a pool with dry ground on either side: the same thin strip under the
+        /// water line, cut to the span from left to right.
+        /// </summary>
+        public static KillZone Water(Fix left, Fix right)
         {
+            if (right <= left)
+                throw new ArgumentException("The water's right edge must lie to the right of its left edge.", nameof(right));
             var go = new GameObject("Water");
             go.layer = LayerMask.NameToLayer("Water");
-            go.AddComponent<FixTransform>().position = new Vec2(Fix.Zero, SceneBounds.WaterHeight - (Fix)0.25);
-            go.AddComponent<DPhysicsBox>().startExtents = new Vec2((Fix)60, (Fix)0.25);
+            var centre = (left + right) * Fix.Half;
+            go.AddComponent<FixTransform>().position = new Vec2(centre, SceneBounds.WaterHeight - (Fix)0.25);
+            go.AddComponent<DPhysicsBox>().startExtents = new Vec2((right - left) * Fix.Half, (Fix)0.25);
             return go.AddComponent<KillZone>();
         }
 
